The search box over the unmatched-song grid is awkward to use. Pressing the search button repeatedly steps through the hits, but once the last hit has been passed the button simply does nothing, and the user has to change the text to start over from the top. A term that matches no row also gives no response, so it looks as if the button is broken. Searching should wrap round to the top after the last row. When nothing matches, the user should be told, and an empty search box should prompt for text.

The search handler, button4_Click, sets a starting index. It is 0 for a fresh search. It is the selected row plus one when the box still holds the text of the last hit and a row is selected. From that index it walks down the grid and, for each row, tests the ID, Song, Singer, Language and MtvOrVcd cells in turn through IsExist. The first hit stores the text in `search`, scrolls the row to the top and selects it. The loop stops at the first hit or at the end of the grid. Its comment says so plainly: past the last row nothing changes and there is no wrap to the top.

This creates two gaps for the user. The first is a dead end in a continued search. Suppose a grid of ten rows where "A" occurs in rows 2 and 7. The first click selects row 2, the second selects row 7, and the third starts at row 8 and finds nothing, so the selection stays on row 7 with no sign that the search ran. To see row 2 again, the user has to change the search text, because only a different text resets the start to 0. The second gap is that a term found nowhere gives exactly the same silence as a term found nowhere after the current row. An empty box is silent too, because IsExist returns false for an empty search string, so every row fails.

I want a continued search to carry on from the top once it passes the last row. When no row matches at all, the user should get a message. With the same ten-row example, the third click should select row 2 again, and a search for "Z", which appears nowhere, should show a message naming the text. For an empty box, I prefer a prompt asking for text over scanning the whole grid and reporting that the empty string was not found.

The loop body repeats the same test five times, one block per column. Each block copies the cell into tempStr if it is not null and then tests it. Each hit block also repeats the same three statements that store the text, scroll and select. A wrapping search has to run this test over two ranges of rows. Copying the five-column block a second time would double the duplication. So I pull the per-row test into a small helper that takes a DataGridViewRow and the search text and loops over the five column names in the existing order. The three statements that show a hit go into a second helper. The hit handling then appears once, and the column order stays in one array.

There is a small quirk in the present per-row code. tempStr is declared once per row, so when a cell is null the next IsExist call tests the previous column's value again. That can never turn a miss into a hit, because that value has already failed. In the helper I reset the string for each column. The outcome for every row stays the same, and the code reads more honestly. A null cell, as in the grid's blank add-row, still gives an empty string, which IsExist treats as no match.

For the wrap itself, the present code suggests two approaches. One is to run the existing loop from the start index to the end and then, if nothing was found, run a second loop from 0 up to the start. The other is a single loop over the row count that takes each position modulo the count, beginning at the start index. I choose the single loop. It visits every row exactly once in the order the user expects, from the current position to the bottom and then from the top back to the current position, and it needs only one exit point for the not-found message.

The start index is kept as it is computed today, so the resume rule does not change. The same text, a non-null CurrentCell and at least one selected row give SelectedRows[0].Index + 1, and anything else gives 0. I also keep the null check on NuMatchDisplay and the opening comments, since they stay accurate.

Some edge cases need checking. If the selected row is the last one, the start equals Rows.Count. Taking (start + i) % rowCount then gives 0 on the first pass, so the scan begins at the top, which is what wrapping means. If the grid has no rows, rowCount is 0 and the loop body never runs, so the modulo by zero is never evaluated, and the user gets the not-found message. The start can never exceed the row count, because it is at most the last selected index plus one.

A lone hit is another case. If "A" matches only row 2 and row 2 is selected, the next click scans rows 3 to 9, wraps to 0 and 1, and reaches row 2 again, so it selects the same row again. I think that is correct. The user sees that the search wrapped and found only this row, and there is no misleading "not found" for a term that plainly exists.

For the empty-box prompt, I check SearchTxt.Text against "" before scanning, show a short message asking for text, and return. That keeps IsExist's rule that an empty search never matches. The comment above that rule says a blank box selects nothing, and I extend it to say that the handler now prompts before the scan, so the comment stays true. The not-found message is shown on the UI thread, because this is a click handler, and it names the search text so the user can see what was tried. When nothing is found, `search` keeps the text of the last hit. A new term therefore still differs from it and starts from row 0, and the old term, typed again, still resumes after the selected row.

The `search` field's summary says the handler either continues after the selected row or restarts at row 0. That is still true, but I add that a continued search wraps round to row 0 past the last row, so the summary does not suggest the old dead end. I replace the comment on the loop, which explicitly denies any wrap, with one that describes the new scan order and the message.

Nothing outside the search changes. UpdateBD and DisplayNuMatchSong, which a test subclass calls directly, keep their signatures and behaviour. The constructor is untouched, so forms built in tests and from the program's entry point behave as before. The new helpers are private, so no caller can come to depend on them. They use only DataGridViewRow from System.Windows.Forms, which is already imported.

A test should fill the grid through DisplayNuMatchSong from a small file where one term occurs in two rows, and press the search button three times. The first click should select the upper row, the second the lower row, and the third the upper row again. A second test should search for a term that occurs once and check that repeated clicks keep selecting that row. A third should cover a term that occurs nowhere and an empty box, and check that neither changes the selection. The message boxes make those two paths awkward to test without a UI harness, so there the checks probably have to rest on the selection and the `search` text staying as they were.

I also want the column order covered. A row whose Song contains the term, and an earlier row whose Singer contains it, should be found in row order, not column order. That holds because the outer loop runs over rows and the inner one over columns, just as it does today.

@@ -38,7 +38,8 @@
         private delegate void SetTextCallback(string text);
         /// <summary>
         /// Holds the search text of the last hit. button4_Click compares it with the box to decide
-        /// whether to continue after the selected row or restart at row 0.
+        /// whether to continue after the selected row or restart at row 0. A continued search that
+        /// passes the last row wraps round to row 0.
         /// </summary>
         private string search = "";
         /// <summary>
@@ -857,7 +858,7 @@
         private bool IsExist(string str, string searchstr)
         {
             // An empty cell or empty search text never matches. A blank search box therefore
-            // selects nothing.
+            // selects nothing; button4_Click asks for text before it scans.
             if (str == "" || searchstr == "")
             {
                 return false;
@@ -867,7 +868,40 @@
         }
 
         /// <summary>
-        /// 搜索不匹配歌曲
+        /// Tests the cells of one grid row in the order ID, Song, Singer, Language, MtvOrVcd.
+        /// A null cell, such as those of the blank add-row, never matches.
+        /// </summary>
+        private bool RowContains(DataGridViewRow row, string searchstr)
+        {
+            string[] columns = { "ID", "Song", "Singer", "Language", "MtvOrVcd" };
+            foreach (string column in columns)
+            {
+                string tempStr = "";
+                if (row.Cells[column].Value != null)
+                {
+                    tempStr = row.Cells[column].Value.ToString();
+                }
+                if (IsExist(tempStr, searchstr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the search text and shows the hit: the row is scrolled to the top of the
+        /// view before it is selected.
+        /// </summary>
+        private void SelectSearchRow(int index)
+        {
+            search = SearchTxt.Text;
+            NuMatchDisplay.FirstDisplayedScrollingRowIndex = index;
+            NuMatchDisplay.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// 搜索不匹配歌曲，到达末尾后从第一行继续查找
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -884,75 +918,27 @@
                 index = NuMatchDisplay.SelectedRows[0].Index + 1;
             }
            
-            // Columns are tested in the order ID, Song, Singer, Language, MtvOrVcd, and the first
-            // hit ends the loop. Past the last row, nothing changes and there is no wrap to the
-            // top.
-            for (; index < NuMatchDisplay.Rows.Count; index++)
-            {
-                string tempStr = "";
-                if (NuMatchDisplay.Rows[index].Cells["ID"].Value !=null )
+            // 没有输入搜索内容
+            if (SearchTxt.Text == "")
+            {
+                MessageBox.Show("请输入要查找的内容！");
+                return;
+            }
+
+            // Rows are scanned from the start position to the last row, then from row 0 up to
+            // the start position, so a continued search wraps round to the top. The first hit
+            // is selected; when no row matches, the user is told so.
+            int rowCount = NuMatchDisplay.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int row = (index + i) % rowCount;
+                if (RowContains(NuMatchDisplay.Rows[row], SearchTxt.Text))
                 {
-                    tempStr = NuMatchDisplay.Rows[index].Cells["ID"].Value.ToString();
-                
+                    SelectSearchRow(row);
+                    return;
                 }
-                
-                if (IsExist(tempStr, SearchTxt.Text))
-                {
-                    search = SearchTxt.Text;
-                    // Scrolls the hit to the top of the view before selecting it.
-                    NuMatchDisplay.FirstDisplayedScrollingRowIndex = index;
-                    NuMatchDisplay.Rows[index].Selected = true;                    
-                    break;
-                }
-                if (NuMatchDisplay.Rows[index].Cells["Song"].Value != null)
-                {
-                    tempStr = NuMatchDisplay.Rows[index].Cells["Song"].Value.ToString();
-                }
-                if (IsExist(tempStr, SearchTxt.Text))
-                {
-
-                    search = SearchTxt.Text;
-                    NuMatchDisplay.FirstDisplayedScrollingRowIndex = index;
-                    NuMatchDisplay.Rows[index].Selected = true;
-                    break;
-                }
-                if (NuMatchDisplay.Rows[index].Cells["Singer"].Value != null)
-                {
-                    tempStr = NuMatchDisplay.Rows[index].Cells["Singer"].Value.ToString();
-                }
-                if (IsExist(tempStr, SearchTxt.Text))
-                {
-                    search = SearchTxt.Text;
-                    NuMatchDisplay.FirstDisplayedScrollingRowIndex = index;
-                    NuMatchDisplay.Rows[index].Selected = true;
-                    break;
-                }
-
-                if (NuMatchDisplay.Rows[index].Cells["Language"].Value != null)
-                {
-                    tempStr = NuMatchDisplay.Rows[index].Cells["Language"].Value.ToString();
-                }
-                if (IsExist(tempStr, SearchTxt.Text))
-                {
-                    search = SearchTxt.Text;
-                    NuMatchDisplay.FirstDisplayedScrollingRowIndex = index;
-                    NuMatchDisplay.Rows[index].Selected = true;
-                    break;
-                }
-                if (NuMatchDisplay.Rows[index].Cells["MtvOrVcd"].Value != null)
-                {
-                    tempStr = NuMatchDisplay.Rows[index].Cells["MtvOrVcd"].Value.ToString();
-                }
-                if (IsExist(tempStr, SearchTxt.Text))
-                {
-                    search = SearchTxt.Text;
-                    NuMatchDisplay.FirstDisplayedScrollingRowIndex = index;
-                    NuMatchDisplay.Rows[index].Selected = true;
-                    break;
-                }
-               
-
-            }
+            }
+            MessageBox.Show("没有找到：" + SearchTxt.Text);
         }
 
 
